Unlabelled Base64 keys are recognised only by decoded length, and the accepted lengths cover 1024, 2048 and 4096-bit RSA keys. A bare 3072-bit key is therefore refused as invalid data, although it is a common size. Accept bare 3072-bit keys in all four supported layouts, private and public. Lengths accepted today must keep going to the same parser, and unrecognised lengths must still fail.

When the text carries no label, the decoded byte count is the only thing that selects a parser. Each of the four parsers has three length bands, and those correspond to moduli of 128, 256 and 512 bytes with the usual three-byte exponent. A 384-byte modulus falls between the last two sizes, so nothing matches and control reaches the InvalidDataException at the end. The key itself is fine; the selection simply has no entry for its size.

The missing bands follow from the same arithmetic as the existing ones. With a 384-byte modulus, the longest ordinary two-number public encoding is 398 bytes: 4 for the outer header, 389 for the modulus with its own header and leading zero, and 5 for the exponent. The nine-item private form tops out at 1770: 4 of header, 3 of version, 389 and 5 for the public numbers, 389 for the private exponent, and 196 for each of the five half-width numbers. The wrapped forms keep the distance the neighbouring sizes show: 24 bytes more for public keys, as 294 is to 270, and 26 more for private keys, as 1220 is to 1194. That gives 422 and 1796.

I could drop the length test and try the parsers in turn, but two of them may well accept the same bytes and return wrong numbers, and it would change what happens to lengths that are refused now. Keeping bands is the safer choice. A fourth range in each condition would make already awkward expressions harder to read, though. Every band is either 8 or 2 values wide, so I prefer a small private check that takes the distance below the maximum, 7 or 1, and the list of maxima. Adding a size then means adding one number per parser.

Take 1768 decoded bytes. Today that is above 1220 and below 2344, so it throws; with the new bands it lies within 1763 to 1770 and goes to zeebbdbo. Likewise 398 bytes throws today and will go to zeebbdbp. An input of 1190 bytes goes to zeebbdbo both before and after, and 300 still matches nothing. The comment about three bands per parser becomes false, so it has to change too.

A test should pin both ends of each new band, 1763 and 1770, 1789 and 1796, 397 and 398, 421 and 422, plus the values just outside them, and repeat the old edges such as 604 and 611. Real 3072-bit keys in each layout are worth parsing as well, since zhdrvvpu probably copes with that size but this still has to be checked. Unusually long exponents can still fall outside the bands, as they can for the existing sizes. In src/EASendMail/zhdrvvpf.cs the call passes one string to zeebbdbl, and it needs no change.

@@ -105,19 +105,19 @@
         byte[] raw = System.Text.Encoding.UTF8.GetBytes(content);
         byte[] data = Base64Codec.Decode(raw, 0, raw.Length);
         int length = data.Length;
-        // Each parser owns three narrow length bands, and no band overlaps another. For example,
-        // 1190 bytes goes to zeebbdbo, 270 goes to zeebbdbp, 550 goes to zeebbdbn, and 300 matches
-        // nothing and throws.
-        if (length >= 604 && length <= 611 || (length >= 1187 && length <= 1194 || length >= 2344 && length <= 2351)) {
+        // Each parser owns four narrow length bands, one each for 1024, 2048, 3072 and 4096-bit
+        // keys, and no band overlaps another. For example, 1190 bytes goes to zeebbdbo, 270 goes
+        // to zeebbdbp, 550 goes to zeebbdbn, and 300 matches nothing and throws.
+        if (IsInBand(length, 7, 611, 1194, 1770, 2351)) {
             return zeebbdbo(data);
         }
-        if (length >= 139 && length <= 140 || (length >= 269 && length <= 270 || length >= 525 && length <= 526)) {
+        if (IsInBand(length, 1, 140, 270, 398, 526)) {
             return zeebbdbp(data);
         }
-        if (length >= 630 && length <= 637 || (length >= 1213 && length <= 1220 || length >= 2370 && length <= 2377)) {
+        if (IsInBand(length, 7, 637, 1220, 1796, 2377)) {
             return zeebbdbm(data);
         }
-        if (length >= 161 && length <= 162 || (length >= 293 && length <= 294 || length >= 549 && length <= 550)) {
+        if (IsInBand(length, 1, 162, 294, 422, 550)) {
             return zeebbdbn(data);
         }
         throw new System.IO.InvalidDataException();
@@ -330,6 +330,18 @@
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         return bytes;
     }
+    /// <summary>
+    /// Tells whether length falls in one of several bands. Each band ends at one of the longest
+    /// values and starts spread bytes below it, with both ends included.
+    /// </summary>
+    private static bool IsInBand(int length, int spread, params int[] longest) {
+        foreach (int end in longest) {
+            if (length >= end - spread && length <= end) {
+                return true;
+            }
+        }
+        return false;
+    }
     public zhdrvvpx() {
     }
     /// <summary>
